When creating a capture item for a window or monitor fails, the error that surfaces is a generic platform exception. It says nothing about which handle was rejected or what the failing HRESULT was. Failures should instead raise a COMException that names the window or monitor handle and the HRESULT, so capture problems can be diagnosed.

Both CreateItemForWindow and CreateItemForMonitor pass the HRESULT from the interop create call straight to Marshal.ThrowExceptionForHR. That call maps the code to a stock .NET exception with a stock message. An invalid or already-closed window handle typically comes back as E_INVALIDARG (0x80070057). Today that surfaces as an ArgumentException reading "Value does not fall within the expected range." Nothing in it says a capture item was being created, or for which handle. The selective capture path calls CreateItemForWindow for individual windows, and windows can vanish between enumeration and capture, so this failure is realistic.

I want the failure check in each method to throw a COMException of my own. Its message names the operation and the handle in hex, and its HResult carries the original code. I considered keeping ThrowExceptionForHR and wrapping its result as an inner exception. But the COMException constructor that takes an inner exception resets HResult to E_FAIL, and keeping the real HRESULT on the exception matters more than the generic inner message. Putting the code into the text as well keeps it visible in plain logs. Formatting the int with X8 prints the two's-complement form, such as 80070057, which is the form people search for.

The try and finally structure stays as it is. The new throw sits where ThrowExceptionForHR was, inside the try, so the finally still releases any returned abi pointer and the interop object. The `hr < 0` test matches the failure test ThrowExceptionForHR applies, so success codes still fall through to GraphicsCaptureItem.FromAbi unchanged. Callers catching Exception are unaffected. Anything catching ArgumentException specifically would now need to catch COMException, and that change of type is deliberate. A test should pass IntPtr.Zero or a stale hwnd and assert that a COMException is thrown, with HResult -2147024809 and a message containing the hex handle.

For example, hwnd 0x1A2B with E_INVALIDARG now yields "Could not create a GraphicsCaptureItem for window handle 0x1A2B (HRESULT 0x80070057)." The same failure for a monitor handle gives the monitor wording.

@@ -34,7 +34,13 @@
         var hr = interop.CreateForWindow(hwnd, ref iid, out var abi);
         try
         {
-            Marshal.ThrowExceptionForHR(hr);
+            // Thrown inside the try so the finally block still releases abi and interop.
+            if (hr < 0)
+            {
+                throw new COMException(
+                    $"Could not create a GraphicsCaptureItem for window handle 0x{hwnd.ToInt64():X} (HRESULT 0x{hr:X8}).",
+                    hr);
+            }
             return GraphicsCaptureItem.FromAbi(abi);
         }
         finally
@@ -58,7 +64,12 @@
         var hr = interop.CreateForMonitor(hmon, ref iid, out var abi);
         try
         {
-            Marshal.ThrowExceptionForHR(hr);
+            if (hr < 0)
+            {
+                throw new COMException(
+                    $"Could not create a GraphicsCaptureItem for monitor handle 0x{hmon.ToInt64():X} (HRESULT 0x{hr:X8}).",
+                    hr);
+            }
             return GraphicsCaptureItem.FromAbi(abi);
         }
         finally
